Re-synchronising a convênio that is already integrated with Boleto Simples goes wrong. After a successful update the routine tries to record the carteira link again, as if it were new. Depending on the table's key, the convênio is either reported with a warning although the platform accepted the change, or it gains a duplicate link row.

An update should only refresh the audit stamp of the existing link. The link should be created only when a carteira is first inserted, and only when the platform reports no errors.

Sincroniza chooses between InsereConvenio and AtualizaConvenio using the ID that the LEFT JOIN brings back from ZCARTEIRABOLETOSIMPLES. Both paths send the request and then call the same ValidaRetorno. Whenever the response carries a TRANSACAO table, ValidaRetorno unconditionally runs an INSERT into ZCARTEIRABOLETOSIMPLES. On the update path a row for that CODCOLIGADA/IDCONVENIO is already there, because that row is exactly why the code chose the PUT branch. So every successful update tries to insert the link a second time.

Take convênio 1-5 stored with ID 42. AtualizaConvenio sends a PUT to the endpoint ending in "/42". The platform answers with a TRANSACAO table, and ValidaRetorno executes INSERT (1, 5, 42, ...). If the table is keyed on CODCOLIGADA and IDCONVENIO, which is probably so, the insert fails. Sincroniza then logs "Erro na sincronização do convênio 1-5: ..." as a warning and the process ends with ressalvas, although the platform update went through. If there is no such key, a second row appears. The next run's LEFT JOIN then returns the convênio twice, and it gets two PUTs and two more inserts. Either way the result is wrong.

The fix has to tell ValidaRetorno which path it is on. The simplest way that fits the code is a boolean parameter: InsereConvenio passes true and AtualizaConvenio passes false. I considered deciding inside ValidaRetorno by querying ZCARTEIRABOLETOSIMPLES first, or by reading the ID column of the row. Both work, but the caller already knows the answer, so an extra query or a second interpretation of the -1 convention adds nothing. ValidaRetorno is private, so changing its signature affects no other code.

On the update path the link row is still worth touching, because RECMODIFIEDBY and RECMODIFIEDON exist for that purpose. So the update branch runs an UPDATE of those two columns for the convênio's CODCOLIGADA and IDCONVENIO. It does not rewrite ID, because the PUT targeted that same ID. I number the parameters :P1, :P2 and :P3 in the order they appear in the statement and pass the values in that order. That way the binding is unambiguous whether DBS binds by position or by the order of first appearance of the names.

While I am here I also want the error check to run before anything is stored. Today the INSERT comes first and the errors table is checked afterwards. A response carrying both would leave a stored link for a carteira the platform rejected, and a later run would then PUT to an ID that may not mean anything. Moving the errors block to the top means a response with errors throws before any write. Sincroniza still turns that exception into the same warning text as before. When there are no errors and no TRANSACAO table, the method simply returns, as it effectively does today.

For the insert path nothing else changes. Take a new convênio 1-7 that gets ID 99 back. It still gets INSERT (1, 7, 99, user, date, user, date) with the same statement and the same parameters. I move the comment about storing the platform id into the insert branch, where it belongs. I also extend the errors comment to say that nothing is stored when the exception is thrown.

Edge cases: an errors table with columns but no rows would still fail on Rows[0] as it does now. I leave that unchanged, because it is not what this change is about. An errors table with no columns produces an empty builder, does not throw, and falls through to the storage step exactly as before. The UPDATE affecting zero rows, for example when the link was removed between the select and the update, is harmless.

A test should run the process twice for the same key, such as "1:1". The second run should finish without a warning for that convênio and leave exactly one ZCARTEIRABOLETOSIMPLES row, with RECMODIFIEDON advanced. A response containing an errors table should leave no row for a new convênio.

@@ -119,7 +119,7 @@
             // For ID 42 the endpoint gets "/42" appended; an insert appends nothing.
             string endPoint = string.Format(CstConst.API_BANK_BILLET_ACCOUNT, string.Format("/{0}", ID));
             DataSet dsRetorno = rest.RequestJson(GetDataSet(row), "PUT", endPoint);
-            ValidaRetorno(row, dsRetorno);
+            ValidaRetorno(row, dsRetorno, false);
         }
 
         private void DeleteConvenio(DataRow row)
@@ -131,7 +131,7 @@
         {
             string endPoint = string.Format(CstConst.API_BANK_BILLET_ACCOUNT, string.Empty);
             DataSet dsRetorno = rest.RequestJson(GetDataSet(row), "POST", endPoint);
-            ValidaRetorno(row, dsRetorno);
+            ValidaRetorno(row, dsRetorno, true);
         }
 
         private DataSet GetDataSet(DataRow row)
@@ -157,26 +157,36 @@
             return conta;
         }
 
-        private void ValidaRetorno(DataRow row, DataSet dsRetorno)
-        {
-            // Stores the platform id so that later runs take the update path.
-            if (dsRetorno.Tables.Contains("TRANSACAO"))
-            {
+        private void ValidaRetorno(DataRow row, DataSet dsRetorno, bool novaCarteira)
+        {
+            // Each column of the first error row becomes one "name: message" line. Throwing makes
+            // Sincroniza log a warning for this convênio, and nothing is stored for it.
+            if (dsRetorno.Tables.Contains("errors"))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (DataColumn col in dsRetorno.Tables["errors"].Columns)
+                    sb.AppendLine(string.Format("{0}: {1}", col.ColumnName, dsRetorno.Tables["errors"].Rows[0][col]));
+
+                if (sb.Length > 0)
+                    RMSException.Throw(sb.ToString());
+            }
+
+            if (!dsRetorno.Tables.Contains("TRANSACAO"))
+                return;
+
+            if (novaCarteira)
+            {
+                // Stores the platform id so that later runs take the update path.
                 string vSql = @"INSERT INTO ZCARTEIRABOLETOSIMPLES (CODCOLIGADA,IDCONVENIO,ID,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON)
                        VALUES (:P1,:P2,:P3,:CODUSUARIO,$DATE,:CODUSUARIO,$DATE)";
                 DBS.QueryExec(vSql, row["CODCOLIGADA"], row["IDCONVENIO"], dsRetorno.Tables["TRANSACAO"].Rows[0]["ID"], _codUsuario);
             }
-
-            // Each column of the first error row becomes one "name: message" line. Throwing makes
-            // Sincroniza log a warning for this convênio.
-            if (dsRetorno.Tables.Contains("errors"))
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (DataColumn col in dsRetorno.Tables["errors"].Columns)
-                    sb.AppendLine(string.Format("{0}: {1}", col.ColumnName, dsRetorno.Tables["errors"].Rows[0][col]));
-
-                if (sb.Length > 0)
-                    RMSException.Throw(sb.ToString());
+            else
+            {
+                // The convênio already has its row, so only the modification stamp is refreshed.
+                string vSql = @"UPDATE ZCARTEIRABOLETOSIMPLES SET RECMODIFIEDBY = :P1, RECMODIFIEDON = $DATE
+                       WHERE CODCOLIGADA = :P2 AND IDCONVENIO = :P3";
+                DBS.QueryExec(vSql, _codUsuario, row["CODCOLIGADA"], row["IDCONVENIO"]);
             }
         }
 
